The critical-hit burst loses time at the switch between its two stages. Whatever runs past the end of the first stage is dropped and a whole frame is counted into the second, so at low frame rates the second burst jumps ahead and the effect ends early. Calling Show while the second stage is playing is worse: both stages run at once on one timer, the effect plays at double speed and the new number can be despawned before its second burst. The effect should take its full length at any frame rate, and Show should always restart it cleanly.

The effect is driven by two flags, isShowedAnimation and isFadeAnimation, and one animationTimer. Each frame, Update passes deltaTime to ShowedAnimation and then to FadeAnimation, and each adds it to the same timer if its own flag is set. That works only while exactly one flag is up, and nothing enforces it.

The first fault is at the switch. When the timer reaches animationTime, ShowedAnimation sets it to 0.0f and raises isFadeAnimation. FadeAnimation then runs in the same Update and adds the full deltaTime. The true amount of time spent in the second stage at that point is only the overshoot past 0.4, which is never more than deltaTime and usually less. So the second stage starts too far along, by the part of the frame that belonged to the first stage.

Steps of 0.15 s show it. Today the timer reads 0.15, 0.30, 0.45; on the third frame it resets and the second stage starts at 0.15. There the sine gives about 0.56, so spriteA is already at alpha 0.44 and scale 1.33. Two frames later it reads 0.45 again and the object is despawned, 0.75 s after Show, which is short of the two 0.4 s stages.

With one clock running across both stages, the third frame reads 0.45, and spriteA's own time is 0.05. The sine there is about 0.20, so spriteA is at alpha 0.80 and scale 1.12, much closer to its starting look. The clock passes 0.8 on the sixth frame, at 0.90, the first frame on which the effect really is over. At smooth frame rates the shift is under a frame and hard to notice, but critical hits probably land in busy moments, where long frames are likeliest.

The second fault is a restart. Show zeroes the timer and raises isShowedAnimation, but leaves isFadeAnimation alone. If it is called during the second stage, both flags are up and each Update adds deltaTime twice. With 0.07 s frames the timer goes 0.07 and 0.14, then 0.21 and 0.28, then 0.35 and 0.42. On that third frame FadeAnimation sees the end and despawns the object, 0.21 s after the new number was set, with spriteB's burst unfinished and spriteA never restarted as a stage of its own. With the single clock the same call gives the full run, ending on the twelfth frame at 0.84 s.

Pool users probably spawn one object per critical hit, so overlapping Show calls may be rare; whether anything calls it twice on a live object still has to be checked. The method is public and nothing in it rules that out, and the fix comes at no extra cost once the timing is sorted out.

The smallest repair would be to clear isFadeAnimation in Show and subtract animationTime and that frame's deltaTime at the switch instead of zeroing. That fixes the arithmetic, but a restart would still leave spriteA at whatever alpha and scale the interrupted burst had reached, because the first stage never touches it. I would then have to reset the sprites in Show as well. Show uses neither sprite today, and I prefer not to make it depend on spriteA and spriteB being set up already.

So I derive the whole look from elapsed time instead. One flag, isPlaying, says whether the effect runs. Update advances the clock once and gives spriteB the elapsed time and spriteA the elapsed time minus animationTime. A shared ApplyBurst turns a stage time into colour and scale, replacing the two copies of the same sine and Lerp arithmetic. A negative stage time is clamped to zero, which yields alpha 1 and scale 1, so spriteA waits in its ready state during the first stage. After a restart the next Update puts both sprites right, because neither depends on what the previous frame left behind.

Once a sprite's stage is over, ApplyBurst keeps what spriteB gets today: Color.clear and Vector3.one. Holding it at alpha 0 and scale 1.6 would look the same for the sprite itself, but if anything is parented under it, its size would change, and there is no reason to risk that. The curve, the 1.6 peak and the 0.4 s per stage also stay as they are.

The ending needs one extra line. At present every run that is not restarted during its second stage passes through the end of the first stage, which puts spriteB back to scale 1 before FadeAnimation can finish. With one clock, a long frame can go from the middle of the first stage straight past 0.8: at 0.2 spriteB is at scale 1.42, and a 0.7 s frame after that ends the effect without another ApplyBurst. FinishBurst therefore restores both colour and scale on both sprites. It still does so before calling PoolManager.DespawnObject, so the object goes back ready to use. The platform's cap on deltaTime makes such a frame unlikely at common settings, but the pooled state should not rely on that.

One small visible difference follows. spriteA is now set to white at scale 1 from the first frame, whereas today it keeps its prefab colour and scale through the first stage of its very first use. The second stage already forces white, and every pooled copy is left white at scale 1, so this only matters if the prefab carries another tint or scale; it is worth a look in the prefab. The header comment also says the timer is reset at the switch, which stops being true, so it has to describe the continuous clock.

A test should step the effect with fixed deltas and pin three things. With 0.15 s steps the object must still be alive after the fifth and be despawned on the sixth, with spriteA at about scale 1.12 on the third. A Show during the second stage must bring spriteA back to full alpha on the next frame and then run for a full 0.8 s. And a jump from the middle of the first stage past the end must leave both sprites white at scale 1 when the object is despawned.

@@ -1,9 +1,10 @@
 /*
  * Shows a critical-hit number with a two-stage burst and then returns the object to the pool. Show
  * sets the text, plays the clip and starts the first stage. In that stage spriteB fades from 1 to
- * 0 while scaling to 1.6 over 0.4 s. In the second stage spriteA does the same. Both stages share
- * animationTimer, which is reset at the switch. At the end both sprites are restored to white at
- * scale 1, so a pooled copy starts visible next time.
+ * 0 while scaling to 1.6 over 0.4 s. In the second stage spriteA does the same. animationTimer runs
+ * on across both stages and each frame sets both sprites from it, so Show can restart a burst that
+ * is still playing. At the end both sprites are restored to white at scale 1, so a pooled copy
+ * starts visible next time.
  */
 using UnityEngine;
 
@@ -24,8 +25,7 @@
     UISprite spriteA;
     UISprite spriteB;
 
-    bool isShowedAnimation;
-    bool isFadeAnimation;
+    bool isPlaying;
 
     float animationTimer;
     /// <summary>
@@ -42,7 +42,7 @@
     public void Show(int damageValue)
     {
         animationTimer = 0.0f;
-        isShowedAnimation = true;
+        isPlaying = true;
 
         SoundManager.Instance.PlayOneShot(se, false);
         damageText.text = damageValue.ToString();
@@ -50,64 +50,52 @@
 
     void Update()
     {
-        float deltaTime = Time.deltaTime;
+        if(!isPlaying) { return; }
 
-        ShowedAnimation(deltaTime);
-        FadeAnimation(deltaTime);
+        animationTimer += Time.deltaTime;
+        if (animationTimer >= animationTime * 2f)
+        {
+            FinishBurst();
+            return;
+        }
+
+        // spriteA starts one stage later, so its stage time is negative until spriteB is done.
+        ApplyBurst(spriteB, animationTimer);
+        ApplyBurst(spriteA, animationTimer - animationTime);
     }
 
-    void ShowedAnimation(float deltaTime)
+    void ApplyBurst(UISprite sprite, float stageTime)
     {
-        if(!isShowedAnimation) { return; }
-
-        animationTimer += deltaTime;
-        if (animationTimer < animationTime)
+        // Before its stage a sprite waits at full alpha and scale 1.
+        stageTime = Mathf.Max(stageTime, 0f);
+        if (stageTime < animationTime)
         {
             // A quarter sine wave: the fade and growth are fastest at the start and slow near the
             // end.
-            float time = Mathf.Sin(90 * animationTimer / animationTime * Mathf.Deg2Rad);
+            float time = Mathf.Sin(90 * stageTime / animationTime * Mathf.Deg2Rad);
             float alpha = Mathf.Lerp(1f, 0f, time);
             float scale = Mathf.Lerp(1f, 1.6f, time);
-            spriteB.color = new Color(1f, 1f, 1f, alpha);
-            spriteB.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+            sprite.color = new Color(1f, 1f, 1f, alpha);
+            sprite.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
         }
         else
         {
-            spriteB.color = Color.clear;
-            spriteB.gameObject.transform.localScale = Vector3.one;
-            animationTimer = 0.0f;
-            isShowedAnimation = false;
-
-            // FadeAnimation runs later in the same Update, so the second stage begins on the frame
-            // the first one ends.
-            isFadeAnimation = true;
+            sprite.color = Color.clear;
+            sprite.gameObject.transform.localScale = Vector3.one;
         }
     }
 
-    void FadeAnimation(float deltaTime)
+    void FinishBurst()
     {
-        if(!isFadeAnimation) { return; }
+        isPlaying = false;
 
-        animationTimer += deltaTime;
-        if (animationTimer < animationTime)
-        {
-            float time = Mathf.Sin(90 * animationTimer / animationTime * Mathf.Deg2Rad);
-            float alpha = Mathf.Lerp(1f, 0f, time);
-            float scale = Mathf.Lerp(1f, 1.6f, time);
-            spriteA.color = new Color(1f, 1f, 1f, alpha);
-            spriteA.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
-        }
-        else
-        {
-            spriteA.color = Color.white;
-            spriteA.gameObject.transform.localScale = Vector3.one;
-            spriteB.color = Color.white;
+        // A long frame can skip the end of the first stage, so spriteB needs its scale back too.
+        spriteA.color = Color.white;
+        spriteA.gameObject.transform.localScale = Vector3.one;
+        spriteB.color = Color.white;
+        spriteB.gameObject.transform.localScale = Vector3.one;
 
-            animationTimer = 0.0f;
-            isFadeAnimation = false;
-            // Despawning comes after the reset, so the pooled instance is put away in its ready
-            // state.
-            PoolManager.DespawnObject(this.gameObject, true);
-        }
+        // Despawning comes after the reset, so the pooled instance is put away in its ready state.
+        PoolManager.DespawnObject(this.gameObject, true);
     }
 }
